The underbarrel attachments are spelled out by hand for every mounting position, so the stun gun's start and reset each repeat the same four-way chain. The reset also looks up the visible stun part afresh after 0.25 s. If that part is hidden or swapped in the meantime, its sliding piece stays pushed out and it is never told to stop. A discharge should always be undone on the part where it began, and each attachment's mounting positions should be stated in one place. Buttons, sounds, positions, timings and which part wins must otherwise stay as they are.

The bottom rail carries the same few attachments in four mounting positions, and the code deals with that by writing each position out. Start tests parts 7, 17, 27 and 36 for the launcher and 10, 20, 30 and 39 for the stun gun. The triggers coroutine moves 9, 19, 29 and 38 with one statement each, twice. The stungunf coroutine has a four-branch chain to start a discharge and a second four-branch chain to end it.

The repetition is tiresome, but the stun gun shows why it also matters. The first chain finds the first visible part among 10, 20, 30 and 39, moves the part at the next index to local z -0.25 and broadcasts Startbuild with true. Then the coroutine waits 0.25 s. The second chain does not know what the first one picked. It asks the renderers again and resets whatever answers at that moment.

That is right only while visibility stays the same during the wait. Take part 20 as the visible one. The first chain puts part 21 at z -0.25 and sends true to part 20. If the renderer of part 20 is switched off during the wait and no other stun part is shown, all four tests in the second chain fail. Part 21 stays at -0.25, part 20 never receives false, and stungunworking is still cleared 0.05 s later as though all had gone well.

A swap gives a slightly different wrong result. Suppose part 20 goes off and part 30 comes on within the same 0.25 s. The second chain then sets part 31 to z 0 and sends false to part 30, which never started, while part 21 is still pushed out. Only a later complete discharge on part 20 would put that right. Whether anything in the program changes the rail in the middle of a discharge still has to be checked, but the coroutine has no need to depend on that.

The cure for the stun gun is to decide once. I look up the mount before the discharge starts, keep its index in a local variable and use that index for both the start and the reset. With part 20 as the example, the local holds 20, part 21 goes to -0.25, and after the wait part 21 goes back to 0 and part 20 receives false, whatever its renderer says by then. In the swap case parts 30 and 31 are left alone, which is correct, since nothing was started on them.

A local is better here than a field filled in Start. Start already remembers the side rail, barrel and top rail parts that way, so the pattern is tempting. But the present first chain checks visibility on every discharge, and a remembered field would ignore a rail that changes between presses. Looking the part up once per discharge keeps that freshness and removes only the second lookup.

Once the lookup is a function of a list of indices, the lists deserve names. I put three small arrays beside the other fields: the launcher positions, the trigger positions and the stun gun positions. The order inside them matters for the stun gun, because the present chain gives the win to 10 over 20, 20 over 30 and 30 over 39. A loop that returns the first visible index in array order gives the same priority.

The lookup returns -1 when nothing is visible. In Start that turns the two long conditions into a comparison with zero, and the else-if stays, so the launcher still shuts out the stun button when both are shown, and m203 is still set only in the launcher branch. In stungunf the -1 case must do nothing to the parts but still take the full time: today the sound plays and both waits run even when no stun part is visible, and I keep that by having the start and reset step return early on a negative mount.

The trigger positions happen to be each launcher position plus two: 7 and 9, 17 and 19, 27 and 29, 36 and 38. I could derive one list from the other, but nothing in these lines promises that relation, so I prefer to write the trigger indices down. The stun gun is different: both chains already pair 10 with 11, 20 with 21, 30 with 31 and 39 with 40 in every branch, so moving the part at the next index states what the code does now.

In triggers the rule stays that all four parts move whether or not they are visible. The z values stay -8 and -7.823349 with the 0.2 s wait between them, and x and y are still read from each part at the moment it moves. For part 9 with a local position of (1, 2, -7.823349), both versions give (1, 2, -8) and then (1, 2, -7.823349).

I keep the helpers tied to the bottom rail array rather than passing in any part array. The side rail checks in Start look similar, but they only pick a button and have no start that must be matched by a reset. Drawing them in would widen the change without helping the stun gun, and it would lean on the exact type of arrays declared elsewhere. Reading through guncode's bottom rail array uses only operations that these lines already perform on its elements.

Order within a discharge matters a little too. Today each branch moves the neighbouring part first and broadcasts afterwards, at the start and at the reset alike. The shared step does the same, and it sends the same boolean to the same message name, so whatever listens for Startbuild gets the same calls in the ordinary case. What a listener can notice is that false now reaches a part that was hidden during the wait, and no longer reaches a part that was swapped in.

The public surface stays put. The triggers and stungunf coroutines keep their signatures, and all the new members are private. The arrays are static and readonly, so Unity does not serialise them and the component gains nothing in the inspector that a scene could override. If the base class has a member with one of the new names, the compiler would warn about hiding; that is worth a glance on the first build.

A test should pin the stun gun above all. With part 20 visible, start a discharge, disable its renderer before 0.25 s have passed, and check that part 21 ends at z 0 and part 20 received true and then false. A second case enables part 30 during the wait and checks that it receives nothing. A third shows parts 10 and 20 together and expects only 10 and 11 to be touched. For Start, a case with parts 7 and 10 both visible should set m203 and enable only the bomb button.

@@ -5,7 +5,8 @@
  * round count. shoot, reload, backforward and stungunf are coroutines guarded by the flags waited,
  * reloading, shotgunwaited and stungunworking, so a call made while the same action is running
  * returns at once. bombf and shotgunf both start backforward, and shoot and backforward end by
- * calling stopit, which broadcasts stopemit across the whole gun.
+ * calling stopit, which broadcasts stopemit across the whole gun. The bottom rail attachments can
+ * sit in four mounting positions each; their part indices are listed once in the mounts arrays.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,20 @@
 	/// Moved in Start when handguard variant 3 or 15 is shown.
 	/// </summary>
 	public Transform bulletholder;
+	/// <summary>
+	/// Bottom rail indices of the launcher, one per mounting position; a visible one makes Start
+	/// set m203.
+	/// </summary>
+	private static readonly int[] launchermounts = { 7, 17, 27, 36 };
+	/// <summary>
+	/// Bottom rail indices of the parts that triggers pulls back, one per mounting position.
+	/// </summary>
+	private static readonly int[] triggermounts = { 9, 19, 29, 38 };
+	/// <summary>
+	/// Bottom rail indices of the stun gun, one per mounting position, in order of priority. The
+	/// piece that slides during a discharge is always the part at the next index.
+	/// </summary>
+	private static readonly int[] stunmounts = { 10, 20, 30, 39 };
 
 	public void Start () {
 		bullettext = GameObject.Find("Bullet Text").GetComponent<Text>();
@@ -64,12 +79,10 @@
 
 		// Only the first bottom rail group sets m203, which backforward reads to pick the launcher
 		// sound and run the grenade animation; the second group only enables the stun button.
-		if (guncode.bottomrailmaterial[7].GetComponent<Renderer> ().enabled || guncode.bottomrailmaterial[17].GetComponent<Renderer> ().enabled ||
-			guncode.bottomrailmaterial[27].GetComponent<Renderer> ().enabled || guncode.bottomrailmaterial[36].GetComponent<Renderer> ().enabled) {
+		if (visiblemount (launchermounts) >= 0) {
 			GameObject.Find ("Bomb Button").SendMessage ("enablethis");
 			m203 = true;
-		} else if (guncode.bottomrailmaterial[10].GetComponent<Renderer> ().enabled || guncode.bottomrailmaterial[20].GetComponent<Renderer> ().enabled ||
-			guncode.bottomrailmaterial[30].GetComponent<Renderer> ().enabled || guncode.bottomrailmaterial[39].GetComponent<Renderer> ().enabled) {
+		} else if (visiblemount (stunmounts) >= 0) {
 			GameObject.Find ("Stungun Button").SendMessage ("enablethis");
 		}
 
@@ -96,23 +109,9 @@
 	/// them to -7.823349; all four move whether or not they are visible.
 	/// </summary>
 	public IEnumerator triggers () {
-		guncode.bottomrailmaterial [9].transform.localPosition = new Vector3 (guncode.bottomrailmaterial [9].transform.localPosition.x, 
-			guncode.bottomrailmaterial [9].transform.localPosition.y, -8f);
-		guncode.bottomrailmaterial [19].transform.localPosition = new Vector3 (guncode.bottomrailmaterial [19].transform.localPosition.x,
-			guncode.bottomrailmaterial [19].transform.localPosition.y, -8f);
-		guncode.bottomrailmaterial [29].transform.localPosition = new Vector3 (guncode.bottomrailmaterial [29].transform.localPosition.x,
-			guncode.bottomrailmaterial [29].transform.localPosition.y, -8f);
-		guncode.bottomrailmaterial [38].transform.localPosition = new Vector3 (guncode.bottomrailmaterial [38].transform.localPosition.x,
-			guncode.bottomrailmaterial [38].transform.localPosition.y, -8f);
+		slidetriggers (-8f);
 		yield return new WaitForSeconds (0.2f);
-		guncode.bottomrailmaterial [9].transform.localPosition = new Vector3 (guncode.bottomrailmaterial [9].transform.localPosition.x, 
-			guncode.bottomrailmaterial [9].transform.localPosition.y, -7.823349f);
-		guncode.bottomrailmaterial [19].transform.localPosition = new Vector3 (guncode.bottomrailmaterial [19].transform.localPosition.x,
-			guncode.bottomrailmaterial [19].transform.localPosition.y, -7.823349f);
-		guncode.bottomrailmaterial [29].transform.localPosition = new Vector3 (guncode.bottomrailmaterial [29].transform.localPosition.x,
-			guncode.bottomrailmaterial [29].transform.localPosition.y, -7.823349f);
-		guncode.bottomrailmaterial [38].transform.localPosition = new Vector3 (guncode.bottomrailmaterial [38].transform.localPosition.x,
-			guncode.bottomrailmaterial [38].transform.localPosition.y, -7.823349f);
+		slidetriggers (-7.823349f);
 	}
 
 	/// <summary>
@@ -197,53 +196,20 @@
 
 	/// <summary>
 	/// Replaces the AudioSource clip with stunguns and plays it, which stops any clip started
-	/// through Play on that source.
+	/// through Play on that source. The stun part chosen when the discharge starts is the one that
+	/// is reset 0.25 s later, even if its renderer is switched off in between.
 	/// </summary>
 	public override IEnumerator stungunf () {
 		if (stungunworking) { yield break; }
 		stungunworking = true;
 		GetComponent<AudioSource> ().clip = stunguns;
 		GetComponent<AudioSource> ().Play ();
-		// Only the first visible stun part of 10, 20, 30 and 39 is used; its companion at the next
-		// index (11, 21, 31, 40) is pushed to z -0.25 while Startbuild true is broadcast to the
-		// part.
-		if (guncode.bottomrailmaterial[10].GetComponent<Renderer> ().enabled) {
-			guncode.bottomrailmaterial [11].transform.localPosition = new Vector3 (guncode.bottomrailmaterial [11].transform.localPosition.x,
-				guncode.bottomrailmaterial [11].transform.localPosition.y, -0.25f);
-			guncode.bottomrailmaterial [10].BroadcastMessage ("Startbuild", true);
-		} else if (guncode.bottomrailmaterial[20].GetComponent<Renderer> ().enabled) {
-			guncode.bottomrailmaterial [21].transform.localPosition = new Vector3 (guncode.bottomrailmaterial [21].transform.localPosition.x,
-				guncode.bottomrailmaterial [21].transform.localPosition.y, -0.25f);
-			guncode.bottomrailmaterial [20].BroadcastMessage ("Startbuild", true);
-		} else if (guncode.bottomrailmaterial[30].GetComponent<Renderer> ().enabled) {
-			guncode.bottomrailmaterial [31].transform.localPosition = new Vector3 (guncode.bottomrailmaterial [31].transform.localPosition.x,
-				guncode.bottomrailmaterial [31].transform.localPosition.y, -0.25f);
-			guncode.bottomrailmaterial [30].BroadcastMessage ("Startbuild", true);
-		} else if (guncode.bottomrailmaterial[39].GetComponent<Renderer> ().enabled) {
-			guncode.bottomrailmaterial [40].transform.localPosition = new Vector3 (guncode.bottomrailmaterial [40].transform.localPosition.x,
-				guncode.bottomrailmaterial [40].transform.localPosition.y, -0.25f);
-			guncode.bottomrailmaterial [39].BroadcastMessage ("Startbuild", true);
-		}
+		// Only the first visible stun part is used. It is looked up once, so the reset below goes
+		// to the same part even if the rail changes during the wait.
+		int mount = visiblemount (stunmounts);
+		setstungun (mount, true);
 		yield return new WaitForSeconds (0.25f);
-		// The same visibility check is made again after 0.25 s to return the companion part to z 0
-		// and broadcast Startbuild false.
-		if (guncode.bottomrailmaterial[10].GetComponent<Renderer> ().enabled) {
-			guncode.bottomrailmaterial [11].transform.localPosition = new Vector3 (guncode.bottomrailmaterial [11].transform.localPosition.x,
-				guncode.bottomrailmaterial [11].transform.localPosition.y, 0);
-			guncode.bottomrailmaterial [10].BroadcastMessage ("Startbuild", false);
-		} else if (guncode.bottomrailmaterial[20].GetComponent<Renderer> ().enabled) {
-			guncode.bottomrailmaterial [21].transform.localPosition = new Vector3 (guncode.bottomrailmaterial [21].transform.localPosition.x,
-				guncode.bottomrailmaterial [21].transform.localPosition.y, 0);
-			guncode.bottomrailmaterial [20].BroadcastMessage ("Startbuild", false);
-		} else if (guncode.bottomrailmaterial[30].GetComponent<Renderer> ().enabled) {
-			guncode.bottomrailmaterial [31].transform.localPosition = new Vector3 (guncode.bottomrailmaterial [31].transform.localPosition.x,
-				guncode.bottomrailmaterial [31].transform.localPosition.y, 0);
-			guncode.bottomrailmaterial [30].BroadcastMessage ("Startbuild", false);
-		} else if (guncode.bottomrailmaterial[39].GetComponent<Renderer> ().enabled) {
-			guncode.bottomrailmaterial [40].transform.localPosition = new Vector3 (guncode.bottomrailmaterial [40].transform.localPosition.x,
-				guncode.bottomrailmaterial [40].transform.localPosition.y, 0);
-			guncode.bottomrailmaterial [39].BroadcastMessage ("Startbuild", false);
-		}
+		setstungun (mount, false);
 
 		yield return new WaitForSeconds (0.05f);
 		stungunworking = false;
@@ -366,4 +332,45 @@
 	public void stopit () {
 		guncode.BroadcastMessage ("stopemit", 1);
 	}
+
+	/// <summary>
+	/// Returns the first index in mounts whose bottom rail part has its renderer enabled, or -1
+	/// when none of them is visible.
+	/// </summary>
+	private int visiblemount (int[] mounts) {
+		for (int i = 0; i < mounts.Length; i++) {
+			if (guncode.bottomrailmaterial [mounts [i]].GetComponent<Renderer> ().enabled) {
+				return mounts [i];
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Sets the local z of one bottom rail part and leaves its x and y alone.
+	/// </summary>
+	private void slidebottomrail (int index, float z) {
+		Transform part = guncode.bottomrailmaterial [index].transform;
+		part.localPosition = new Vector3 (part.localPosition.x, part.localPosition.y, z);
+	}
+
+	/// <summary>
+	/// Moves the trigger part of every mounting position, visible or not.
+	/// </summary>
+	private void slidetriggers (float z) {
+		for (int i = 0; i < triggermounts.Length; i++) {
+			slidebottomrail (triggermounts [i], z);
+		}
+	}
+
+	/// <summary>
+	/// Starts or ends a discharge on the stun part at mount: the part at the next index goes to
+	/// z -0.25 or back to 0, then Startbuild is broadcast to the stun part. A negative mount means
+	/// that no stun part was visible, and nothing is moved.
+	/// </summary>
+	private void setstungun (int mount, bool working) {
+		if (mount < 0) { return; }
+		slidebottomrail (mount + 1, working ? -0.25f : 0f);
+		guncode.bottomrailmaterial [mount].BroadcastMessage ("Startbuild", working);
+	}
 }
